The TELRIVIK cancellation job can cancel a whole flow document's sessions, sparing at most one flow action, or the session of a single flow action. Nothing covers a chosen handful, so a caller must start one run per flow action.

Add a RunForFlowActionsAsync entry on the job class that takes the subscription id, document id, an array of flow action ids and the job token, and runs once, keyed by document. Repeated ids count once. One failure must not keep the others from being attempted, yet the run must still fail. Cancellation should stop it between flow actions. Existing entries keep their behaviour.

The job has two granularities today. RunForDocumentAsync covers a document and takes one nullable excludingFlowActionId, so it can spare at most a single flow action. RunForFlowActionAsync takes exactly one flowActionId. If a document has five open sessions and three must go, the document entry cancels too much, and the single entry has to be started three times, giving three runs with three different keys for what is really one decision about one document.

I want a third entry between those two. Widening RunForDocumentAsync to take a list of exclusions looks tempting, but it turns the request inside out: the caller would have to know every session that should survive, and the service behind it would need to accept a list as well. Changing the parameter of RunForFlowActionAsync from one id to many would break whoever passes a single Guid today. A separate method leaves both signatures alone and needs only the per-action forwarding that already exists.

The key deserves some thought. Each entry goes through the base RunAsync with an id string, and the document entry uses documentId.ToString(). A joined list of flow action ids would make a long key that changes with the order of the ids, so I take the document id as a parameter and key by that. The new entry then shares its key with a whole-document run on the same document, which seems right since both touch the same sessions. What RunAsync does with equal keys still has to be checked in the base class; I expect it to treat them as the same unit of work. The document id serves only as the key and is not passed on to the service, so the job does not verify that the flow actions belong to that document.

Failure handling is where a plain loop would fall short. If the ids are A, B and C and cancelling B throws, a bare loop never reaches C, and a later attempt that meets the same error at B never reaches it either. So I attempt every id, collect the exceptions and throw one AggregateException at the end. For that input the service is asked for A, B and C, and the run ends with an exception holding one inner failure. Swallowing the error would be worse, because the run would look successful while B's session stays open.

Cancellation works differently from failure. The service does not receive the token, so a call in progress cannot be interrupted from here, but the gaps between calls are a natural place to stop. I check the token before each flow action and outside the try, so a requested cancellation ends the run immediately and is not collected as a failure. Errors gathered before that point are lost in favour of the cancellation exception, which I accept because the run is unfinished anyway.

Two small inputs need a definite answer. With the ids A, A and B, the loop goes over distinct values, so the service is called twice, once for A and once for B. With an empty array the loop body never executes, nothing is collected and the run completes normally. I prefer that to an error, since having no flow actions to cancel is a harmless request.

The container registers ICancelTelrivikSessionsJob against this class. The new method lives on the class, so scheduling it through the interface probably needs a matching declaration there, which is a separate step. The opening comment speaks of two jobs keyed by the id they target, and that stops being accurate, so it has to describe three and say which key each one uses. The comment on the document entry should mention the shared key too.

Tests should pin down the A, B, C case with B failing: all three attempted, and one inner exception in the aggregate. They should also cover the repeated id, the empty array, and a token cancelled during the first call, after which no second call happens. It is also worth confirming that the service remains usable after one of its calls has thrown, because the same instance handles the remaining ids.

@@ -1,7 +1,8 @@
 /*
- * Exposes two session-cancellation jobs: one cancels the sessions of a flow document, optionally
- * leaving one flow action's session alone, and the other cancels the session of a single flow
- * action. Each public entry runs through the base RunAsync, keyed by the id it targets. A private
+ * Exposes three session-cancellation jobs: one cancels the sessions of a flow document, optionally
+ * leaving one flow action's session alone, one cancels the sessions of several flow actions, and
+ * one cancels the session of a single flow action. Each public entry runs through the base RunAsync,
+ * keyed by the flow action id for a single flow action and by the document id otherwise. A private
  * method then forwards the ids to TelrivikSessionCancellationService.
  */
 using Hangfire;
@@ -32,7 +33,8 @@
         /// </summary>
         public async Task RunForDocumentAsync(Guid subscriptionId, Guid documentId, Guid? excludingFlowActionId, IJobCancellationToken jct)
         {
-            // Runs are keyed by document id. The subscription id and the excluded flow action are
+            // Runs are keyed by document id, a key shared with RunForFlowActionsAsync.
+            // The subscription id and the excluded flow action are
             // only passed through to the service.
             await RunAsync(
                 documentId.ToString(),
@@ -40,6 +42,22 @@
                 async ct =>
                 {
                     await runForDocumentAsync(subscriptionId, documentId, excludingFlowActionId, ct);
+                },
+                true);
+        }
+
+        /// <summary>
+        /// Cancels TELRIVIK sessions for several flow actions in one run. The document id only keys
+        /// the run and is not passed to the service.
+        /// </summary>
+        public async Task RunForFlowActionsAsync(Guid subscriptionId, Guid documentId, Guid[] flowActionIds, IJobCancellationToken jct)
+        {
+            await RunAsync(
+                documentId.ToString(),
+                jct,
+                async ct =>
+                {
+                    await runForFlowActionsAsync(subscriptionId, flowActionIds, ct);
                 },
                 true);
         }
@@ -69,6 +87,32 @@
         }
 
         /// <summary>
+        /// Attempts every distinct flow action, checking the token before each one. Failures are
+        /// collected and thrown together at the end.
+        /// </summary>
+        private async Task runForFlowActionsAsync(Guid subscriptionId, Guid[] flowActionIds, CancellationToken ct)
+        {
+            var failures = new List<Exception>();
+            foreach (var flowActionId in flowActionIds.Distinct())
+            {
+                ct.ThrowIfCancellationRequested();
+                try
+                {
+                    await runForFlowActionAsync(subscriptionId, flowActionId, ct);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("Some TELRIVIK sessions could not be cancelled.", failures);
+            }
+        }
+
+        /// <summary>
         /// Same forwarding for one flow action, which RunForFlowActionAsync keys by flowActionId.
         /// </summary>
         private async Task runForFlowActionAsync(Guid subscriptionId, Guid flowActionId, CancellationToken ct)
